When Image is assigned twice in quick succession, the contact image widget runs two loads, and whichever finishes last decides what is shown. A slow load of an earlier image can therefore replace the picture of the current one, and its loaded item still reaches ImageLoadedCommand after the newer item.

The widget should always settle on the image assigned most recently. A load that a newer assignment has overtaken should neither change the picture nor execute ImageLoadedCommand, even if the new assignment happens while that command is executing. Otherwise users may see, and the view model may record, the wrong contact image.

The Image setter stores the value and calls UpdateImageAsync without awaiting it, so every assignment starts its own load. Nothing connects a running load to the assignment that started it. The comment in the setter says as much: with two assignments close together, the load that finishes last decides which drawable is shown. That is completion order, and what the widget needs is assignment order.

The cause sits after the await in UpdateImageAsync. The method reads Image before it suspends, so each call does load the right picture, but on resuming it never asks whether that picture is still wanted. It executes ImageLoadedCommand with its item and then sets its drawable, however many assignments have happened since.

Take image A, whose load needs 900 ms, and image B, assigned 50 ms later, whose load needs 100 ms. Under the present lines B finishes first: the command receives B's item and B's drawable appears. About 750 ms later A finishes, the command receives A's item, and A's drawable replaces B's. Image still returns B, while the screen shows A and the last item reported belongs to A.

I want each load to know which assignment it serves. A counter that the setter advances on every assignment does this: the load carries the number it was given and compares it with the current one when it resumes. In the example A gets 1 and B gets 2. B finishes, finds 2 equal to 2, reports its item and shows its drawable. A finishes later, finds 1 against 2, and returns without touching either the command or the picture.

Comparing the loaded image with the _image field would need no counter, but it is weaker. If the assignments go A, B, A, both loads of A match the field at the end, so the command would execute twice for what is now one current assignment. With numbers 1, 2 and 3, only the third load passes. Assigning the same instance twice is the shorter form of the same case, and the counter handles it the same way.

Cancelling the older load looks attractive too, but GetDrawableWithLoadedItemAsync is called here without any token, and I have no ground for assuming it accepts one. Even with cancellation, a load that has just completed could still resume after a newer assignment, so a check after the await would be needed anyway. Queueing the loads one behind another would also give the right final picture, but B would then wait for A, and the outdated item would still be reported along the way.

One check after the await is not quite enough. The command runs before the drawable is set, and whatever handles it may assign Image again before Execute returns. If that new load completes at once, for instance because the picture is already in memory, it shows its drawable inside the Execute call, and the outer load would then paint the older one over it. So I repeat the comparison after the command. In that situation the outer item has been reported, which is right because it was the newest at that moment, and only its drawable is discarded.

The overtaken item deserves the same treatment as the overtaken drawable. The command receives the item alone, with nothing in the call to say which assignment it came from, so a receiver probably takes it as describing the current image. This is the one difference a view model can notice: it no longer gets an item for every load, only for loads still current when they finish. Reporting the item before showing the drawable stays as it is, and so does reporting it when there is no ImageView to draw in.

Detaching from the window is a separate matter, and I leave its behaviour alone. It nulls the picture view, so a load finishing afterwards fails the ImageView check and its drawable is dropped, yet its item still goes to the command. If detaching advanced the counter, that report would vanish for an image that is still the current one. I want a comment in OnDetachedFromWindow to say this, because advancing the counter there would look like a natural tidy-up to a later reader.

A failing load needs some thought as well. If B's load throws, the exception leaves UpdateImageAsync through Forget just as it does now, and A stays overtaken. The picture that was there before remains, rather than A appearing under an Image that says B. Assigning null also counts as an assignment, so it overtakes a running load; what GetDrawableWithLoadedItemAsync does with a null image is unchanged by this and still has to be checked separately.

A plain int is sufficient for the counter. SetImageDrawable already has to run on the UI thread, and the await resumes on the context it started from, so the setter and the comparisons most likely all happen on that one thread. I pass the image in as an argument alongside its number, so the pair is fixed at the moment of assignment and the method does not depend on reading the property early enough. The descriptions at the top and in the setter have to change too, since they would otherwise describe completion order.

A test should use images whose loads can be completed by hand. Assign A, then B, complete B and then A, and expect one command execution with B's item and B's drawable in the view. Completing them in the opposite order must give the same result. A third case assigns B from inside the command raised for A, with B's load already complete, and expects A's item, then B's item, and B's drawable at the end. A last one detaches while a single load is running and expects its item to be reported still.

@@ -4,7 +4,9 @@
  * the layout already being present. It then hooks press feedback onto the icons and binds caption,
  * visibility, icons, commands and the image to a ContactImageViewModel. Assigning Image starts an
  * asynchronous load that reports the loaded item through ImageLoadedCommand and then shows the
- * drawable. Detaching from the window disposes the picture view and removes the touch handlers.
+ * drawable. Loads may finish in any order, so each one carries the number of its assignment, and
+ * only the load of the newest assignment reports its item and shows its drawable. Detaching from
+ * the window disposes the picture view and removes the touch handlers.
  */
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -52,15 +54,23 @@
             set
             {
                 // The load is started but not awaited, so the setter returns at once. If two
-                // assignments come in quick succession, two loads run, and whichever finishes last
-                // decides which drawable is shown.
+                // assignments come in quick succession, two loads run. Every assignment takes the
+                // next number, which marks all loads still running as overtaken, so the newest
+                // assignment decides which drawable is shown, whatever order the loads finish in.
                 _image = value;
-                UpdateImageAsync().Forget();
+                _imageLoadNumber++;
+                UpdateImageAsync(value, _imageLoadNumber).Forget();
             }
         }
 
         private ICrossImage _image;
 
+        // The number of the newest Image assignment. It is a count and not a comparison of images,
+        // so that assigning the same image again also overtakes the earlier load of it.
+        private int _imageLoadNumber;
+
+        // Executed with the loaded item of the newest Image assignment. The item of a load that was
+        // overtaken before it finished is not reported.
         public ICommand ImageLoadedCommand { get; set; }
 
         public ContactImageView(Context context) : base(context)
@@ -172,15 +182,35 @@
             eventArgs.Handled = false;
         }
 
-        private async Task UpdateImageAsync()
-        {
-            // Image is read before the first await, so each call loads the image that was current
-            // when that call started.
-            var (drawable, item) = await Image.GetDrawableWithLoadedItemAsync();
+        private bool IsNewestImageLoad(int loadNumber)
+        {
+            return loadNumber == _imageLoadNumber;
+        }
+
+        private async Task UpdateImageAsync(ICrossImage image, int loadNumber)
+        {
+            // The image and its number are passed in together, so each call loads the image of its
+            // own assignment and can tell afterwards whether that assignment is still the newest.
+            var (drawable, item) = await image.GetDrawableWithLoadedItemAsync();
+
+            // Image was assigned again while this load was running. The newer load reports its own
+            // item and shows its own drawable, so this result is dropped as a whole.
+            if (!IsNewestImageLoad(loadNumber))
+            {
+                return;
+            }
+
             // The command receives the loaded item before the drawable is set. It also receives it
             // when there is no ImageView to show the drawable in.
             ImageLoadedCommand?.Execute(item);
 
+            // The command may itself have led to a new Image assignment, and that load may already
+            // have shown its drawable. The older drawable must not replace it.
+            if (!IsNewestImageLoad(loadNumber))
+            {
+                return;
+            }
+
             // After OnDetachedFromWindow has nulled the picture view, a load that finishes later
             // fails this check and its drawable is dropped.
             if (_pictureView is ImageView imageView)
@@ -193,6 +223,8 @@
         {
             // The picture view is disposed and cleared here. The touch handlers are removed so the
             // icons stop referencing this view, and only another SetBindings call adds them back.
+            // The image load number is not advanced: detaching does not replace the image, so a
+            // load that is still running may report its item through ImageLoadedCommand.
             _pictureView?.Dispose();
             _pictureView = null;
 
